While the file dialog helper for the tests is running, it closes every other modal form, including the message box that follows a dialog, and what that box said is lost. A test therefore cannot tell a success message from an error. Let a test optionally receive what each closed form showed: its title first, then the visible texts on it, one entry each time a form is closed. Existing calls must behave as they do now.

On each tick the helper goes over the open forms that are visible and modal. If a form is a file dialog, it types the name and presses the button. Anything else takes the branch where `dialog` is null, and there the form is simply closed. Nothing reads the form first, so whatever it told the user goes with it. A test that expects "saved" passes just as well if the box says that the file could not be written, unless it also inspects the result some other way.

The words have to be taken in that same branch, just before `form.Close()`, because this is the only place that knows a form is about to go, and its controls are still showing at that point. A second timer in the test that watches the open forms would race with this one and might find the box already closed. I let the caller hand in a collection as an optional second argument of `With`. Returning the texts would mean changing the return type, and callers rely on it: the tests that use the helper write `using (FileDialogAnswer.With(file))`, which needs a disposable timer and passes one argument. Both still compile and get the same thing.

What counts as the text needs a decision. The title alone is often too general, and looking for one named label would tie the helper to a single kind of form. So I walk the form and its nested controls, take every text that is not empty, and skip controls that are not visible, because a user would not have read those. Button captions come along too, which is harmless and shows which choices were offered. The texts of one form are joined with line breaks into one entry, so the entries keep the order in which the forms are closed.

Take a modal form titled "Export" with a visible label "Saved." added before a button "OK", and a hidden label "Details". Today it is closed and the test has nothing. With a list passed in, the list gains one entry, "Export\nSaved.\nOK", and "Details" is absent. For `With(file)` without a list the collection is null, the null-conditional call skips both the reading and the adding, and the form is closed as before.

Two limits are worth knowing. A form that refuses to close is still there on the next tick and is entered again, which matches the helper trying again to close it. A message box that paints its words directly, without a control holding them, would give only its title and buttons; the platform's plain box is probably like that, so this still has to be checked before a test relies on its body text.

A test should show a modal form with a title, a nested visible label and a hidden one, and pin the exact single entry. A second one should run without the collection and confirm that the form still closes. Tests on real message boxes are better off checking that an entry contains the expected sentence, because captions and layout may vary.

@@ -21,10 +21,11 @@
     }
 
     // Answers each file dialog that opens (Mono's own dialog form) with the file, as a user types its name and presses Open
-    // or Save, and closes any other modal form (the message box that follows); it runs until disposed.
+    // or Save, and closes any other modal form (the message box that follows); it runs until disposed. What each form it
+    // closes showed is added to closed, if given, one entry a form: its title, then the texts on it, a line each.
     internal static class FileDialogAnswer
     {
-        public static System.Windows.Forms.Timer With(string file)
+        public static System.Windows.Forms.Timer With(string file, ICollection<string> closed = null)
         {
             // Mono: MessageBoxEx's icon comes from libWin32.so (stubs/Win32), looked for beside the shadow-copied Core.dll
             var core = typeof(Lorvitor.SystemUI.Dialogs.MessageBoxExForm).Assembly;
@@ -36,7 +37,13 @@
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible && f.Modal).ToArray())
                 {
                     var dialog = form.GetType().Name == "DialogForm" ? form.GetType().GetField("owner", flags).GetValue(form) : null;
-                    if (dialog == null) { form.Close(); continue; }
+                    if (dialog == null)
+                    {
+                        // read first: once closed, the form shows nothing
+                        closed?.Add(string.Join("\n", Shown(form)));
+                        form.Close();
+                        continue;
+                    }
                     ((System.Windows.Forms.ComboBox)typeof(System.Windows.Forms.FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = file;
                     ((System.Windows.Forms.Button)typeof(System.Windows.Forms.FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
                 }
@@ -44,5 +51,15 @@
             timer.Start();
             return timer;
         }
+
+        // The texts a user reads on the control: its own, then those of the visible controls in it, in their order there.
+        private static IEnumerable<string> Shown(System.Windows.Forms.Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Text)) yield return control.Text;
+            foreach (var child in control.Controls.Cast<System.Windows.Forms.Control>().Where(c => c.Visible))
+            {
+                foreach (var text in Shown(child)) yield return text;
+            }
+        }
     }
 }
